Rectangle figures are always built with their corners in clockwise order, so a rectangle meant as a hole inside a clockwise outline gets filled under a non-zero winding rule. Callers should be able to ask for the opposite direction, while existing calls keep producing today's point order.

AddRectangle puts four corners into one GarmenixPolyLineSegment in a fixed order: top-left, top-right, bottom-right, bottom-left. That is clockwise when y grows downward. CreateFromRectangle closes a new figure and delegates to AddRectangle, so it has the same fixed direction. Under a non-zero winding fill, direction decides whether an inner contour is a hole. A clockwise rectangle inside a clockwise outline gives a winding number of 2 and is filled, while an opposite one gives 0 and stays empty. Today a caller who needs that has to list the corners by hand and go through CreateFromPoints or AddPolyLine.

I add an optional counterClockwise parameter to both methods, defaulting to false. VectorCanvasBase calls CreateFromRectangle with a single rectangle, and other code calls AddRectangle(bounds), so those calls must still compile and yield the same points. A general method that reverses a whole figure would also have to deal with Bezier segments, which is more than this need calls for. For a rectangle, reversing the direction from the same starting corner only means swapping the second and fourth points.

Take a rectangle at (0,0) with width 10 and height 5. The present lines give (0,0), (10,0), (10,5), (0,5), and the default still gives exactly that. With counterClockwise set, the points are (0,0), (0,5), (10,5), (10,0). Both orders start at top-left and contain four points, so the closed flag still decides whether the last edge is drawn. That last edge becomes the top one instead of the left one, which matters for an open figure.

A rectangle with a negative width or height already mirrors the order, and I leave that alone: the parameter then reverses whatever direction the default would give. The comment on AddRectangle has to describe both orders. Tests should pin the exact point sequence for both values through both methods, and check that CreateFromRectangle returns a closed figure either way.

@@ -338,11 +338,15 @@
             return garmenixPathFigure;
         }
 
-        public static GarmenixPathFigure CreateFromRectangle(RectangleF rectangle)
+        /// <summary>
+        /// The figure is closed. With counterClockwise set, the rectangle can act as a hole inside a
+        /// clockwise outline under a non-zero winding fill.
+        /// </summary>
+        public static GarmenixPathFigure CreateFromRectangle(RectangleF rectangle, bool counterClockwise = false)
         {
             GarmenixPathFigure garmenixPathFigure = new GarmenixPathFigure();
             garmenixPathFigure.SetClosed(true);
-            garmenixPathFigure.AddRectangle(rectangle);
+            garmenixPathFigure.AddRectangle(rectangle, counterClockwise);
             return garmenixPathFigure;
         }
 
@@ -369,17 +373,20 @@
         }
 
         /// <summary>
-        /// Adds the four corners from top-left, then right and down, which is clockwise when y
-        /// grows downward. No fifth point is added, so the figure's closed flag decides whether the
-        /// last edge is drawn.
-        /// </summary>
-        public void AddRectangle(RectangleF rectangle)
-        {
+        /// Adds the four corners from top-left. By default they go right and then down, which is
+        /// clockwise when y grows downward. With counterClockwise set they go down and then right.
+        /// No fifth point is added, so the figure's closed flag decides whether the last edge is
+        /// drawn.
+        /// </summary>
+        public void AddRectangle(RectangleF rectangle, bool counterClockwise = false)
+        {
+            PointF topRight = new PointF(rectangle.Right, rectangle.Top);
+            PointF bottomLeft = new PointF(rectangle.Left, rectangle.Bottom);
             GarmenixPolyLineSegment rLine = new GarmenixPolyLineSegment();
             rLine.GetPoints().Add(new PointF(rectangle.Left, rectangle.Top));
-            rLine.GetPoints().Add(new PointF(rectangle.Right, rectangle.Top));
+            rLine.GetPoints().Add(counterClockwise ? bottomLeft : topRight);
             rLine.GetPoints().Add(new PointF(rectangle.Right, rectangle.Bottom));
-            rLine.GetPoints().Add(new PointF(rectangle.Left, rectangle.Bottom));
+            rLine.GetPoints().Add(counterClockwise ? topRight : bottomLeft);
             this.AddChild(rLine);
         }
 
